When several gladias are gained close together, their announcement popups all open at once on top of each other, with their GET dialogs and reward sounds overlapping. The player sees only a pile and cannot take in each reward.

Popups should appear one at a time, in the order they were requested. Each should bring its own effect, dialog and sound only when its turn comes, and the next should follow when the current one is closed. A lone popup must still open immediately. Callers still get their popup back at once, and must be able to tell whether it is still waiting.

NewWith creates a popup under CAPlay.trans and hands it straight to Init, which stores the gladia and carries on into the effect setup, and by the end it has started the reward sound with SFXPlay. Nothing in that path asks whether another popup of the same kind is already open. Two calls in a row therefore give two live popups under the same parent, both announcing at the same moment.

That is a weak result for something whose only purpose is to announce a reward. The header comment lists what each popup brings: a name, a picture, a GET dialog and a reward sound. With two gladias, A and then B, the present lines start A's sound and B's sound practically together and put both popups on screen. I know that several places in the program call NewWith, some of them keeping the returned popup, so the ordering belongs here and not in each caller.

The cause is that creating a popup and presenting it are one step. I want to split them: Init records the gladia and takes a place in line, and a separate Present does everything the player sees or hears. A static _showing holds the popup on screen, and a static _waiting list holds the rest in request order. ShowNext moves the head of the line onto the screen.

One alternative is a single popup that pages through several gladias. That would change what NewWith means, since each caller expects a popup bound to the gladia it passed, and the gladia property has a private setter for exactly that one value. Another is to delay creating the object until its turn, but then NewWith would have nothing to return. Creating it at once and hiding it keeps the signature and the return value intact.

For a lone popup the path has to stay synchronous. Init adds the popup to _waiting, finds _showing empty, and calls ShowNext, which takes it out again and calls Present before NewWith returns. IsWaiting is then false, so the popup is never deactivated. SetActive(true) on an object that is already active does nothing, so the first popup gets no extra disable and enable round trip.

With A open and B requested, _showing is A, so ShowNext is not called. B remains in _waiting, IsWaiting is true, and its game object is deactivated. NewWith still returns B with its gladia set. When A is disposed, ShowNext takes B, makes it the shown popup, and Present activates it and starts its effect and sound. With a third gladia C, the list holds B and then C, and closing A brings up B, not C.

I put the whole presentation in Present, including the name and picture, instead of filling those early. Starting a picture load on an object that is about to be deactivated could interrupt the load, depending on how the loader works, and I would rather not rely on that. The consequence is that a waiting popup carries prefab content in its widgets until it is shown. A caller that writes to those widgets right after NewWith would probably have its values overwritten, so the callers that keep the returned popup are worth checking.

Dispose has two cases. A popup that is still waiting only has to leave the line, which _waiting.Remove(this) does, and the one on screen is undisturbed. The shown popup has to let the next one in, and I do that after base.Dispose so the old one is torn down before the new sound and dialog begin. If something requests another popup during base.Dispose, checking _showing afterwards gives the right answer in that case too.

That check uses object.ReferenceEquals on purpose. By then the popup may already be destroyed, and Unity's own equality operator treats a destroyed object as null, so comparing with == could match when _showing is simply empty. With the reference check a second Dispose on the same popup is harmless: _showing is already the next popup or null, neither of which is this one, and Remove finds nothing to take out.

Static state outlives the scene objects, so I have to consider popups that vanish without Dispose, for instance when their parent is destroyed. Here the Unity comparison is what I want. If the shown popup was destroyed, _showing == null is true in Init and the line moves again on the next request. ShowNext likewise skips waiting entries that compare equal to null, so leftovers from an earlier scene cannot block or break a later announcement. This relies on GMonoBehaviour deriving from MonoBehaviour, which its use of transform and Awake strongly suggests.

Because a returned popup may now be hidden, a caller needs some way to know. IsWaiting answers that by asking whether the popup is in the list, so there is no second flag to keep in step, and Init uses the same property to decide whether to hide. The lookup is linear, but the line is only ever a handful of rewards long. The header comment also has to change, since it says NewWith fills the popup, which is no longer true for one that waits.

Tests should pin down the order and the turn-taking. One popup alone is active and not waiting as soon as NewWith returns. With A, B and C requested, only A is active, and disposing A activates B while C still waits. Disposing B while A is open leaves A active, and C follows when A closes. Destroying A's object without Dispose and then requesting D should show the earliest surviving popup first, with D behind it. It is also worth asserting that the reward sound plays once per popup, at the moment that popup appears.

@@ -1,9 +1,12 @@
 /*
- * A popup announcing a newly gained gladia. NewWith instantiates the prefab under CAPlay.trans and
- * fills it with the gladia's name, picture, a GET dialog and a reward sound. Awake wires the
- * buttons: close disposes the popup, and view-detail toggles a CAContext bound to the gladia.
- * Dispose also releases that context if it is open.
+ * A popup announcing a newly gained gladia. NewWith instantiates the prefab under CAPlay.trans.
+ * Only one popup is shown at a time: the others wait hidden, in the order they were requested.
+ * When its turn comes, Present fills the popup with the gladia's name, picture, a GET dialog and
+ * a reward sound. Awake wires the buttons: close disposes the popup, and view-detail toggles a
+ * CAContext bound to the gladia. Dispose also releases that context if it is open, and lets the
+ * next waiting popup appear.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Zenbenia.Unity;
 using Zenbenia.Unity.IO;
@@ -22,6 +25,11 @@
         public CAButton btn_close;
         public GameObject go_fx_new;
 
+        // The popup on screen, or null when there is none.
+        static PopGladiaNew _showing;
+        // Popups created while another one was on screen, oldest first.
+        static readonly List<PopGladiaNew> _waiting = new List<PopGladiaNew>();
+
         CAContext _view_detail;
 
         public PopGladiaNew()
@@ -31,11 +39,23 @@
         {
             return GMonoBehaviour.New<PopGladiaNew>(PREFAB, CAPlay.trans);
         }
+        /// <summary>
+        /// Announces the gladia at once if no other popup is on screen. Otherwise the returned
+        /// popup stays hidden until the ones requested before it are closed; see IsWaiting.
+        /// </summary>
         public static PopGladiaNew NewWith(CAUO_Gladia gd)
         {
             var o = New();
             o.Init(gd);
             return o;
+        }
+
+        /// <summary>
+        /// True while this popup is hidden behind an earlier one.
+        /// </summary>
+        public bool IsWaiting
+        {
+            get { return _waiting.Contains(this); }
         }
 
         public CAUO_Gladia gladia { get; private set; }
@@ -52,7 +72,15 @@
                 _view_detail.Dispose();
                 _view_detail = null;
             }
+            // A popup that never had its turn only leaves the line.
+            _waiting.Remove(this);
             base.Dispose(evtm);
+
+            // Compares references, because Unity's == treats a destroyed object as null.
+            if (object.ReferenceEquals(_showing, this))
+            {
+                ShowNext();
+            }
         }
 
         public override void Awake()
@@ -70,6 +98,26 @@
         {
             this.gladia = gd;
 
+            _waiting.Add(this);
+            // Also true when the shown popup was destroyed without Dispose.
+            if (_showing == null)
+            {
+                ShowNext();
+            }
+            if (IsWaiting)
+            {
+                gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Puts this popup on screen: effect, name, picture, dialog and sound all start here.
+        /// </summary>
+        private void Present()
+        {
+            var gd = gladia;
+            gameObject.SetActive(true);
+
             // Sets up a 30-step GMotion on the effect object, with first_scales 0 and motion
             // scales 1 and 0.8.
             var m = GMotion.New(go_fx_new, 30, false);
@@ -83,6 +131,26 @@
             CATextDialog.NewDialog(transform, CA.Texts.CAD_DialogGladia.TYPE.GET, gd, -55f, 150f, 600);
             // Plays at the BGM base volume.
             CAPlay.snd.SFXPlay("Mus/ost_13_rewardA.mp3", CAPlay.snd.base_volume_bgm);
+        }
+
+        /// <summary>
+        /// Presents the oldest waiting popup, or leaves the screen free if none is left.
+        /// </summary>
+        static void ShowNext()
+        {
+            _showing = null;
+            while (_waiting.Count > 0)
+            {
+                var next = _waiting[0];
+                _waiting.RemoveAt(0);
+                // Skips popups that were destroyed while waiting.
+                if (next != null)
+                {
+                    _showing = next;
+                    next.Present();
+                    return;
+                }
+            }
         }
 
         private void OnLoadChrImg(GLoaderTexture gtx)
